When a polling sensor runs into trouble, the trace leaves gaps. A failed attempt to reopen a USB port is swallowed without a word. Streaming can switch itself off with nothing recorded to say so or why. A throwing MeasurementsAvailable subscriber is logged with its message only, so there is no stack trace and no indication of which sensor it belongs to. Starting and stopping a stream also leave no trace.

Anyone reading the trace should be able to tell when a stream started, whether a port reopen worked, and why a stream went quiet. How and when measurements are taken must not change.

Today the timer callback in PollingSensor handles a recoverable error in one of three ways. It keeps polling, it closes and reinitializes a UsbSensorBaseD2xx, or it sets IsStreaming to false. Only the original error is traced, through SensorDiagnostics.SensorSource.TraceException. The reopen itself is silent. If it fails with an FtdiException, SensorException or TimeoutException, the filtered catch clears IsStreaming and drops reopenEx completely. The branch for a sensor that is no longer initialized also clears IsStreaming without a trace. The non-recoverable branch does trace the error, but nothing in that line says the stream is now off.

This matters because the callback never calls Change on these paths. The timer keeps ticking and returns at the IsStreaming check, so from outside a stopped stream looks exactly like one that is quietly producing nothing.

The handler catch in OnMeasurementsAvailable has its own weakness. It goes through Trace.TraceError with only ex.Message and the class name. That loses the stack trace, leaves out the sensor identifier, and sends the message to a different channel than every other error in the class.

I want every change of streaming state to be traced on purpose. For the error-driven stops I will add one small private helper. It sets IsStreaming to false and writes a warning with the time, the sensor identifier and a short reason. The three places that stop streaming after an error will call it, so the reason always travels with the stop.

Putting Change(infiniteInterval, infiniteInterval) in the helper would be tidier, but it alters timer behaviour. A task about diagnostics should not do that, so the helper only flips the flag as the code does now. In the non-recoverable branch the existing comment says streaming is turned off before the error is traced. I keep that order: the helper runs first, then the existing TraceException call, and I reword the comment to match.

The reopen path gets an information trace before Close/Initialize, naming the port and the exception type that triggered it, and a second one after Initialize returns. The filtered catch now traces reopenEx through SensorSource.TraceException, using the same format shape the class already uses: exception as {0}, then time and identifier. After that it stops streaming through the helper. The handler catch moves to SensorSource.TraceException with the full exception and the sensor identifier. I keep the class name by putting GetType().Name into the format string. Generic names like PollingSensor`1 contain no braces, so that is safe, and I only ever pass two arguments after the exception, as the existing calls do. StartStreaming and StopStreaming each get a Trace.TraceInformation line, with the start line carrying PollingInterval. Close calls StopStreaming under the lock, so a close also shows up as a stop. For plain messages I use Trace, which the class already uses, rather than assume anything more about SensorSource.

Here is an example. A TimeoutException on a USB sensor whose port is named COM3, where the reopen then throws an FtdiException. Today the trace holds one line, "Error polling sensor X: …", and after that nothing, even though IsStreaming is now false. With the new code the trace holds, in order: that error line, "Reopening port COM3 of sensor X after TimeoutException", the reopen error with its stack trace, and "Streaming stopped for sensor X: the port could not be reopened". If the reopen works, "Reopened port COM3 of sensor X; polling continues" follows the reopen line instead. A handler throwing NullReferenceException now produces a trace with the full exception and the sensor identifier instead of just "Error in PollingSensor MeasurementsAvailable handler: Object reference not set…".

Measurements, timestamps, lock scope and which exceptions count as recoverable stay as they are. The one existing gap, where a reopen exception outside the filter escapes the callback, is not touched here. A test can hang a listener on Trace to capture the output and run the existing unplugged-sensor scenario. It should check that once IsStreaming turns false, exactly one "Streaming stopped" warning naming the sensor has been written. It should also check that StartStreaming and StopStreaming each leave one information line.

@@ -3,7 +3,9 @@
  * PollingInterval, restamps each reading with the poll time and raises MeasurementsAvailable with
  * a one-item list. One lock serializes Initialize, Close, GetMeasurement and the timer's read of
  * the wrapped sensor. When the callback hits an error it traces it, then keeps polling, tries to
- * reopen a USB port, or turns streaming off. The generic subclass only types the Sensor property.
+ * reopen a USB port, or turns streaming off. Starting and stopping, each port reopen and its
+ * outcome, and every error-driven stop are traced as well, so a stream that falls silent can be
+ * explained from the trace. The generic subclass only types the Sensor property.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -98,6 +100,7 @@
             }
             // A zero due time gives the first poll immediately, then one every PollingInterval.
             this.pollingTimer.Change(TimeSpan.FromMilliseconds(0), this.PollingInterval);
+            Trace.TraceInformation("{0:O} Started polling sensor {1} every {2}", DateTime.Now, this.sensor.Identifier, this.PollingInterval);
         }
 
         public void StopStreaming() {
@@ -105,6 +108,7 @@
             // This disables the timer; a callback that was already queued exits at its IsStreaming
             // check.
             this.pollingTimer.Change(infiniteInterval, infiniteInterval);
+            Trace.TraceInformation("{0:O} Stopped polling sensor {1}", DateTime.Now, this.sensor.Identifier);
         }
         #endregion
 
@@ -132,10 +136,22 @@
                     handler(this, args);
             }
             catch(Exception ex) {
-                Trace.TraceError("Error in {0} MeasurementsAvailable handler: {1}", this.GetType().Name, ex.Message);
+                // The full exception goes to the sensor trace source with the sensor identifier, so
+                // the failing subscriber can be found from its stack trace.
+                SensorDiagnostics.SensorSource.TraceException(TraceEventType.Error, 0, "{1:O} Error in " + this.GetType().Name + " MeasurementsAvailable handler for sensor {2}: {0}", ex, DateTime.Now, this.sensor.Identifier);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns streaming off from the timer thread after a polling error and traces why. The
+        /// timer is left running as before, so this trace is what tells a stopped stream apart
+        /// from one that is still polling.
+        /// </summary>
+        private void StopStreamingAfterError(string reason) {
+            this.IsStreaming = false;
+            Trace.TraceWarning("{0:O} Streaming stopped for sensor {1}: {2}", DateTime.Now, this.sensor.Identifier, reason);
+        }
 
         private void PollingTimer_Callback(object state) {
             // The error paths below clear IsStreaming without calling Change, so the timer keeps
@@ -179,17 +195,23 @@
                             if (!(ex is SensorException) && usbsensor != null && !String.IsNullOrEmpty(usbsensor.PortName)) {
                                 // Close then Initialize cycles the device, since Initialize only
                                 // runs setup and opens when the device is closed.
+                                Trace.TraceInformation("{0:O} Reopening port {1} of sensor {2} after {3}", DateTime.Now, usbsensor.PortName, this.sensor.Identifier, ex.GetType().Name);
                                 usbsensor.Close();
                                 usbsensor.Initialize();
+                                Trace.TraceInformation("{0:O} Reopened port {1} of sensor {2}; polling continues", DateTime.Now, usbsensor.PortName, this.sensor.Identifier);
                             }
                         }
-                        catch (Exception reopenEx) when (reopenEx is Peldenor.IO.D2xx.FtdiException || reopenEx is SensorException || reopenEx is TimeoutException) { this.IsStreaming = false; }
-                    }
-                    else { this.IsStreaming = false; }
+                        catch (Exception reopenEx) when (reopenEx is Peldenor.IO.D2xx.FtdiException || reopenEx is SensorException || reopenEx is TimeoutException) {
+                            SensorDiagnostics.SensorSource.TraceException(TraceEventType.Error, 0, "{1:O} Error reopening port of sensor {2}: {0}", reopenEx, DateTime.Now, this.sensor.Identifier);
+                            this.StopStreamingAfterError("the port could not be reopened");
+                        }
+                    }
+                    else { this.StopStreamingAfterError("the sensor is no longer initialized"); }
                 }
                 else {
-                    // Any error of another type turns streaming off before it is traced.
-                    this.IsStreaming = false;
+                    // Any error of another type turns streaming off, with the stop traced, before
+                    // the error itself is traced.
+                    this.StopStreamingAfterError("unrecoverable " + ex.GetType().Name);
                     SensorDiagnostics.SensorSource.TraceException(TraceEventType.Error, 0, "{1:O} Error polling sensor {2}: {0}", ex, DateTime.Now, this.sensor.Identifier);
                 }
             }
